The failed-login test only ever presses the WeChat button, so a QQ login that fails, is cancelled or times out is never checked for bringing the start buttons back. Nothing checks that a player can try again after a failure either. A retry should behave like a first attempt and send the same EnterGame call. Stale state from the failed request must not block it or later turn it into a timeout.

Today `AFailedLoginBringsTheButtonsBack` has three rows: `ResponseState.Fail`, `ResponseState.Cancel` and a null answer. Each sets `ShareSDK.NextAnswer` and then always does `Click("ButtonWechart")`. The QQ path is covered only for success, by the first theory. A QQ failure could leave the buttons hidden, or fill `Info` with the wrong message, and no test would notice. The other gap is what follows a failure. Every test starts from `ToLogin`, so none shows that the login screen is really usable again once the buttons reappear.

For the first gap I give the failed-login theory a `button` parameter, pass it to the click, and run all three outcomes for both `ButtonWechart` and `ButtonQQ`. This keeps the frame counts and messages in one table. A separate QQ copy of the test would drift from the WeChat one. The QQ rows keep the same numbers. For example, ("ButtonQQ", null, 135, "操作超时") must keep `ButtonGuestStart` hidden after 135 frames and show it six frames later, with `Info` starting with "操作超时" and `Calls()` empty. The existing WeChat rows become ("ButtonWechart", ResponseState.Fail, 0, "操作出错") and so on, so every check they make stays as it is.

For the second gap I add a theory that fails once and then retries. One row answers a WeChat click with Cancel, the other answers a QQ click with Fail. Both then check the six-frame return of `ButtonGuestStart` and that `Calls()` is still empty. After that the test sets `ShareSDK.NextAnswer` to `ResponseState.Success`, presses `Button3rdPlatformStart` and the platform button again, and expects the same string the first theory expects after two frames. For QQ that is "EnterGame 1 id-QQ token-QQ {\"name\":\"QQ\"}". It also runs 200 more frames and checks that `Info` never shows "操作超时".

I set Success explicitly instead of relying on the answer going back to a default after it is used. The first theory never sets it, so Success is probably the default. Still, whether the harness resets it after one request has to be checked, and the explicit value makes the retry independent of that. The 200-frame wait matters most here. A timeout timer started by the first request and never cancelled would be exactly the kind of leftover that shows up only on a retry.

One assumption has to hold: after a failure, `Button3rdPlatformStart` is clickable again like `ButtonGuestStart`. The test name "brings the buttons back" suggests all start buttons return, and the retry test pins that down. I do not retry after a timeout. That would need the 141-frame wait on top, and it adds little beyond the Fail and Cancel cases that already reach the same reset. No existing assertion changes or loosens.

@@ -31,15 +31,18 @@
     }
 
     [Theory]
-    [InlineData(ResponseState.Fail, 0, "操作出错")]
-    [InlineData(ResponseState.Cancel, 0, "操作取消")]
-    [InlineData(null, 135, "操作超时")]
-    public void AFailedLoginBringsTheButtonsBack(ResponseState? answer, int quietFrames, string info)
+    [InlineData("ButtonWechart", ResponseState.Fail, 0, "操作出错")]
+    [InlineData("ButtonWechart", ResponseState.Cancel, 0, "操作取消")]
+    [InlineData("ButtonWechart", null, 135, "操作超时")]
+    [InlineData("ButtonQQ", ResponseState.Fail, 0, "操作出错")]
+    [InlineData("ButtonQQ", ResponseState.Cancel, 0, "操作取消")]
+    [InlineData("ButtonQQ", null, 135, "操作超时")]
+    public void AFailedLoginBringsTheButtonsBack(string button, ResponseState? answer, int quietFrames, string info)
     {
         ToLogin();
         Click("Button3rdPlatformStart");
         ShareSDK.NextAnswer = answer;
-        Click("ButtonWechart");
+        Click(button);
         // For Fail and Cancel the buttons return within 6 frames; with a null answer they stay
         // hidden through frame 135 and are back by frame 141.
         Frames(quietFrames);
@@ -48,6 +51,29 @@
         Assert.True(Shown("ButtonGuestStart"));
         Assert.StartsWith(info, Text("Info"));
         Assert.Equal("", Calls());
+    }
+
+    [Theory]
+    [InlineData("ButtonWechart", ResponseState.Cancel, "EnterGame 2 id-WeChat token-WeChat {\"name\":\"WeChat\"}")]
+    [InlineData("ButtonQQ", ResponseState.Fail, "EnterGame 1 id-QQ token-QQ {\"name\":\"QQ\"}")]
+    public void ALoginCanBeRetriedAfterAFailure(string button, ResponseState answer, string call)
+    {
+        ToLogin();
+        Click("Button3rdPlatformStart");
+        ShareSDK.NextAnswer = answer;
+        Click(button);
+        Frames(6);
+        Assert.True(Shown("ButtonGuestStart"));
+        Assert.Equal("", Calls());
+        // The second attempt gets a successful reply and must enter the game exactly as a first
+        // attempt does, without the failed request later turning into a timeout.
+        ShareSDK.NextAnswer = ResponseState.Success;
+        Click("Button3rdPlatformStart");
+        Click(button);
+        Frames(2);
+        Assert.Equal(call, Calls());
+        Frames(200);
+        Assert.DoesNotContain("操作超时", Text("Info"));
     }
 
     [Fact]
